The sending test throws away the task of the command that opens the send popup. Nothing in it ever waits for a send to finish, and an exception inside the send flow goes unnoticed. In the refused-send step, the sample is checked as "still unsent" right after the alert is answered, so the check can pass before the flow has done anything. The alert is also picked as whatever alert was raised last, which may be an older one. Each send step should finish before its results are checked, and the refusal should be checked once that flow is over.

The test for sending opens the send popup through a small helper, SendenPopup. The helper starts ProbenButtonGeklicktCommand on the main thread, assigns the resulting task to the discard, and returns only the popup. Its doc comment says this outright: the task is discarded, so callers only work with the popup. Whether a send has gone through, the test learns only by polling the view model's lists or the alerts with Geraet.Warte.

For the two successful sends this mostly works, because Warte waits for the sample to appear in GesendeteProben. Still, nothing ever awaits the command. If the send flow throws after it has moved the sample, for example while writing the release or updating the database, the exception lands in a task nobody observes and the test stays green. The new-sample flow in the first test of the class does the opposite: it keeps the command's task in a local, answers the popup and then awaits it. The sending test is the odd one out.

The refused send is where the discarded task really hurts. The step taps "Senden", waits for an alert, checks its message, calls StandInDevice.AnswerAlert(true) and then at once asserts that the sample with number 999999 is still in UngesendeteProben. Its own comment says that answering the alert lets the send flow finish. But at the moment of the assertion the flow has at best only been resumed. The sample was in the unsent list before the tap, so the assertion holds whether or not the flow later moves it. As written, the step cannot tell "refused and kept" apart from "not processed yet".

The alert lookup has a related weakness. Warte polls StandInDevice.Alerts.LastOrDefault(), which returns the most recent alert ever recorded. StandInDevice is static, so it probably carries alerts across steps and across tests run in the same process. If an earlier step or test left an alert in that collection, Warte returns it immediately. The message check then compares against a stale alert, or fails for the wrong reason, and AnswerAlert may be called before the refusal alert even exists.

The fix follows the pattern the class already uses. SendenPopup hands back the command's task next to the popup as a named tuple, (Popup, Befehl), instead of discarding it. Each caller deconstructs it, answers the popup and any alert, and then awaits the task before it inspects the results. I prefer this to polling for something like the popup disappearing. I don't know which visible sign marks the end of the flow, but the command's task is exactly that signal, and awaiting it also rethrows anything that went wrong inside.

The first call, in the offline step, becomes a deconstructing declaration, var (popup, befehl). The two later calls assign into the same locals with (popup, befehl) = await SendenPopup(). The offline part itself stays as it is. The popup is still opened while offline, the same Button instance is still checked disabled and then watched until it turns on, and only then is "Senden" tapped.

In the send-and-release step, the Warte on GesendeteProben stays. The test waits for the list to show the sample, then awaits befehl, and only after that checks the JSON file, the photo folder, the line in freigaben.txt and the freigegeben flag in the database. I keep the Warte rather than replacing it with the await, because the list check is one of the things the step asserts and must not be loosened. The comment above it changes to say the flow is awaited as well.

The send-only step gets the same treatment. After the Warte it awaits befehl, and then checks the JSON file and the missing line in freigaben.txt. This step also lacks a counterpart to the database check of the first send. The released sample is asserted to be stored with freigegeben true, but for zweite the test only looks at the portal side. I add the matching assertion that the stored sent copy of zweite has freigegeben false. It is read with HoleGesendeteProbenAsync and Single, in the same form as the existing check. This pins the promise in the step's own comment, "stored at the portal, not released", on the app's side too.

For the refused send, I count the alerts with StandInDevice.Alerts.Count() before tapping "Senden". Warte then polls Alerts.Skip(count).LastOrDefault(). Take an example: two alerts are left over from earlier, so the count is 2. Under the present lines, Warte returns the second old alert straight away. Under the new lines, Skip(2) yields nothing until a third alert arrives, so Warte keeps polling and returns only the alert raised by this send. With no leftover alerts the count is 0, Skip(0) is the whole collection, and the behaviour is exactly what it is today. Count() and Skip are plain LINQ over whatever enumerable Alerts is, and the file already uses LINQ on it.

After AnswerAlert(true), the step now awaits befehl and only then checks the lists. The existing Contains check on UngesendeteProben stays. Beside it come two checks that make "stays unsent" mean something once the flow is over. GesendeteProben must not hold 999999, and the sent samples in ProbenDatabase must not include it either. Under the present lines, the sequence "answer, then at once Contains" passes even if the flow later marks the foreign sample as sent. Under the new lines, that case fails on one of the DoesNotContain checks after the await.

I deliberately do not assert an exact alert count after answering. It is not clear whether AnswerAlert removes the answered entry from Alerts, so such a check would rest on an assumption about the stand-in device rather than on the app. For the same reason I do not assert that no probe-999999.json exists at the portal. The step is about the app keeping the sample unsent, not about what the portal leaves on disk after refusing.

The tail of the test stays the same: the refused sample is still ticked, so the selection mode is ALLE, and unticking it gives KEINE. Because the command is now awaited before that point, those selection checks run against the state after the flow. Today they may run while the flow is still going.

One edge case worth thinking about is that the command's task might not finish until the popup closes. In every step the popup is answered with "Senden", or, in the refused case, the alert is answered as well, before the task is awaited. The existing comment already says that answering the alert lets the flow finish. So no await sits in front of an unanswered prompt. The header comment of the class describes this very order, popup answered first and then the command's task awaited. With this change the sending test follows it too, and that text now holds for every popup in the class.

@@ -97,12 +97,14 @@
 
     /// <summary>
     /// With an unsent sample ticked, the same button command opens the send popup instead of the
-    /// new-sample popup. Its task is discarded, so callers only work with the popup.
+    /// new-sample popup. The command's task is handed back beside the popup, so a caller answers
+    /// the popup (and any alert) first and awaits the task before checking what the send left
+    /// behind. Awaiting it also surfaces an exception thrown inside the send flow.
     /// </summary>
-    static async Task<ProbeSendenPopup> SendenPopup()
-    {
-        _ = Geraet.AufMain(() => Proben.ProbenButtonGeklicktCommand.ExecuteAsync(null));
-        return await Geraet.WartePopup<ProbeSendenPopup>();
+    static async Task<(ProbeSendenPopup Popup, Task Befehl)> SendenPopup()
+    {
+        var befehl = Geraet.AufMain(() => Proben.ProbenButtonGeklicktCommand.ExecuteAsync(null));
+        return (await Geraet.WartePopup<ProbeSendenPopup>(), befehl);
     }
 
     [Fact]
@@ -141,7 +143,7 @@
         // Offline the send button is off.
         await Geraet.AufMain(() => Proben.CheckboxWurdeGeklicktCommand.ExecuteAsync(Proben.UngesendeteProben[1]));
         StandInDevice.SetOnline(false);
-        var popup = await SendenPopup();
+        var (popup, befehl) = await SendenPopup();
         var senden = popup.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "Senden");
         // Checked while offline. The same button instance is watched below and turns on without
         // reopening the popup.
@@ -151,9 +153,11 @@
 
         // Send and release: sample, its photo and the release arrive; the sample moves to the sent list.
         await Geraet.Tippe(popup, "Senden");
-        // Waits until the sample moves to the sent list, then checks the JSON file, the photo
-        // folder and the line in freigaben.txt under Geraet.Empfang.
+        // Waits until the sample moves to the sent list and the send command has finished, then
+        // checks the JSON file, the photo folder and the line in freigaben.txt under
+        // Geraet.Empfang.
         await Geraet.Warte(() => Proben.GesendeteProben.Any(p => p.ProbenNr == erste.ProbenNr), "gesendet");
+        await befehl;
         Assert.True(File.Exists(Path.Combine(Geraet.Empfang, $"probe-{erste.ProbenNr}.json")));
         Assert.True(File.Exists(Path.Combine(Geraet.Empfang, $"probe-{erste.ProbenNr}-bilder", "foto.jpg")));
         Assert.Contains($"{erste.ProbenNr}", File.ReadAllLines(Path.Combine(Geraet.Empfang, "freigaben.txt")));
@@ -161,25 +165,34 @@
 
         // Only send: stored at the portal, not released.
         await Geraet.AufMain(() => Proben.CheckboxWurdeGeklicktCommand.ExecuteAsync(Proben.UngesendeteProben.Single(p => p.ProbenNr == zweite.ProbenNr)));
-        popup = await SendenPopup();
+        (popup, befehl) = await SendenPopup();
         // With the switch named freigebenToggle off, the sample is sent without being released.
         await Geraet.AufMain(() => popup.FindByName<Switch>("freigebenToggle").IsToggled = false);
         await Geraet.Tippe(popup, "Senden");
         await Geraet.Warte(() => Proben.GesendeteProben.Any(p => p.ProbenNr == zweite.ProbenNr), "nur gesendet");
+        await befehl;
         Assert.True(File.Exists(Path.Combine(Geraet.Empfang, $"probe-{zweite.ProbenNr}.json")));
+        // The app stores the sent copy as not released, matching the portal side.
+        Assert.False((await Geraet.Dienst<ProbenDatabase>().HoleGesendeteProbenAsync()).Single(p => p.ProbenNr == zweite.ProbenNr).freigegeben);
         // No whole line of freigaben.txt equals this sample's number.
         Assert.DoesNotContain($"{zweite.ProbenNr}", File.ReadAllLines(Path.Combine(Geraet.Empfang, "freigaben.txt")));
 
         // The portal refuses the foreign number: alert, the sample stays unsent.
         await Geraet.AufMain(() => Proben.CheckboxWurdeGeklicktCommand.ExecuteAsync(Proben.UngesendeteProben.Single(p => p.ProbenNr == 999999)));
-        popup = await SendenPopup();
+        (popup, befehl) = await SendenPopup();
+        // Counted before the tap, so only an alert raised by this send is taken, not one left
+        // over from an earlier step or test.
+        var alerteVorher = StandInDevice.Alerts.Count();
         await Geraet.Tippe(popup, "Senden");
-        var alert = await Geraet.Warte(() => StandInDevice.Alerts.LastOrDefault(), "Alert");
+        var alert = await Geraet.Warte(() => StandInDevice.Alerts.Skip(alerteVorher).LastOrDefault(), "Alert");
         Assert.Equal("Die Probe konnte nicht gesendet werden", alert.Message);
-        // Answering the alert lets the send flow finish, and the sample must still be among the
-        // unsent ones.
+        // Answering the alert lets the send flow finish. Its task is awaited before the lists are
+        // checked, so the sample is known to be unsent after the flow, not just before it.
         StandInDevice.AnswerAlert(true);
+        await befehl;
         Assert.Contains(Proben.UngesendeteProben, p => p.ProbenNr == 999999);
+        Assert.DoesNotContain(Proben.GesendeteProben, p => p.ProbenNr == 999999);
+        Assert.DoesNotContain(await Geraet.Dienst<ProbenDatabase>().HoleGesendeteProbenAsync(), p => p.ProbenNr == 999999);
 
         // The refused sample stays selected until unticked.
         Assert.Equal(ProbenCheckboxKonstanten.ALLE, Proben.UngesendeteSelectionMode);
